The diagnostic state for Unity log capture gives one running total of observed messages and nothing about what became of them. A message can be passed to the compatibility endpoint, raised to BepInEx listeners, skipped because BepInEx does not listen at its level, left without any receiver, or cut short by an error, and the total looks the same each time. Messages logged while the same thread is already dispatching vanish without trace. The state should report how many messages met each of these fates, so missing log lines can be explained. Delivery itself and the existing state entries must stay unchanged.

The state object publishes observedMessages, which is simply _messageCount read through Interlocked.Read. That number proves Unity's callback is firing, but not that anything came of it. Someone looking at a log with holes in it learns that messages arrived and then has to guess which branch of OnMessage swallowed them. LoaderState embeds the result of CreateState in its own report, so that is the natural place for the answer to appear.

The cause is that OnMessage has several quiet ways to finish. The first check returns both when forwarding is off and when _dispatching is set, with the same bare return. Later, a level that is absent from ListenedLogLevels returns just as silently. If LogEvent has no handlers, or if there is no endpoint and _defaultRegistered is false, control falls out of the bottom of the conditionals. Finally, an exception that escapes to the outer catch leaves an error text behind, but no sign of how many messages were affected.

Take a message that ends up at LogLevel.Message while BepInEx listens only for errors and warnings. Under the present lines the mask test gives 0, the method returns, and starting from zero the state shows observedMessages at 1 with no hint of the reason. With the new lines the same message still returns at the same point, but levelSkippedMessages is also 1 while the other outcome counts stay at 0. The gap in the log now explains itself.

The second example is a LogEvent listener that itself writes one Unity log line on the same thread while handling a message. The inner call finds _dispatching set and returns. Today the state reports 1 observed message and the inner one leaves no mark at all. Afterwards it reports observedMessages 1, logEventMessages 1 and nestedMessages 1. I keep the inner message out of the observed total, because including it would alter the meaning of an entry that already exists.

That requires splitting the combined guard in two. The forwarding check stays first and still returns without counting, so a message that arrives after forwarding stops is ignored exactly as before, even on a thread that is dispatching. Only then do I look at _dispatching and count the drop. With the order reversed, nested messages that arrive after forwarding stops would be counted too, which would mix ordinary shutdown with the situation this number is meant to reveal.

For the messages that are observed, I want outcomes that exclude one another, so that the numbers can be checked against the total. Every finished message should land in exactly one of endpoint, LogEvent, level skipped, unreceived or abandoned. The endpoint count goes up once before the loop over its invocation list, not once per listener, because the unit is a message. The LogEvent count goes up after the LogEventArgs object is built, so a failure during construction lands in the outer catch and is not counted twice.

A listener that throws does not move a message to the abandoned count. Each listener has its own try and catch, its error is recorded and the remaining ones still run, so the message did reach its route. The names therefore speak of messages handed over, not of successful handling. An endpoint with two listeners, one of which throws, gives endpointMessages 1 and abandonedMessages 0, and callbackError still holds the error text as it does now.

I considered logging a notice whenever something is dropped, but doing so from inside a log callback invites the very nesting the guard exists to stop, and it would change the output. Folding everything into a single dropped number would be smaller, yet a level filter is normal configuration while a missing receiver suggests a setup problem, and a reader needs to tell them apart. Separate long fields raised with Interlocked.Increment match how the existing total is read and take no lock on logging threads.

The snapshot performs separate Interlocked.Read calls, so while other threads are logging the five outcomes need not add up to observedMessages at that instant; a comment beside them says so. The existing names and their values stay as they are and the new entries sit next to them. The state is probably serialised into a diagnostic report, where extra entries should be harmless, though whether anything reads it with a strict shape still has to be checked.

A test should drive one message through each route and pin that only the matching count rises by one, and that once all callbacks have returned the five outcomes sum to the observed total. It should also cover a nested message, which raises only nestedMessages, and a message sent after forwarding has stopped, which raises nothing. Because the counts live in process-wide state, such tests should compare values before and after instead of expecting absolute ones. The throwing listener belongs there too, since it is the easiest case to misclassify.

@@ -61,6 +61,17 @@
         private int _forwarding;
         private long _messageCount;
         /// <summary>
+        /// These split _messageCount by outcome, one per message: handed to the compatibility
+        /// endpoint, raised through LogEvent, skipped because BepInEx does not listen at that
+        /// level, left without a receiver, or abandoned because handling threw.
+        /// </summary>
+        private long _endpointCount, _logEventCount, _levelSkippedCount;
+        private long _unreceivedCount, _abandonedCount;
+        /// <summary>
+        /// Messages dropped by the per-thread guard; they never reach _messageCount.
+        /// </summary>
+        private long _nestedCount;
+        /// <summary>
         /// Takes values such as not-attached, disabled, owned, compatibility, stopped, detached,
         /// detach-failed and failed, and is reported by CreateState.
         /// </summary>
@@ -196,9 +207,15 @@
 
         private void OnMessage(string message, string stackTrace, LogType type)
         {
-            // Drops messages once forwarding is off or while this thread is already inside
-            // OnMessage.
-            if (Volatile.Read(ref _forwarding) == 0 || _dispatching) return;
+            // Once forwarding is off, messages are ignored without being counted.
+            if (Volatile.Read(ref _forwarding) == 0) return;
+            // A message logged while this thread is already inside OnMessage is dropped, and only
+            // the drop is counted.
+            if (_dispatching)
+            {
+                Interlocked.Increment(ref _nestedCount);
+                return;
+            }
             _dispatching = true;
             try
             {
@@ -210,12 +227,15 @@
                 // Each endpoint listener is called separately, so one that throws only has its
                 // error recorded and the rest still run.
                 if (endpoint != null)
+                {
+                    Interlocked.Increment(ref _endpointCount);
                     foreach (Action<string, string, LogType> listener in
                         endpoint.GetInvocationList())
                     {
                         try { listener(message, stackTrace, type); }
                         catch (Exception error) { RecordCallbackError(error); }
                     }
+                }
                 else if (Volatile.Read(ref _defaultRegistered))
                 {
                     // Error, Assert and Exception become Error, Warning stays Warning, and any
@@ -227,7 +247,11 @@
                         : LogLevel.Message;
                     // Messages at a level BepInEx is not listening to are dropped before the body
                     // is built.
-                    if ((BepInEx.Logging.Logger.ListenedLogLevels & level) == 0) return;
+                    if ((BepInEx.Logging.Logger.ListenedLogLevels & level) == 0)
+                    {
+                        Interlocked.Increment(ref _levelSkippedCount);
+                        return;
+                    }
                     string body = message ?? "";
                     // Mask 7 covers BepInEx's Fatal, Error and Warning flags, so errors and
                     // warnings carry their stack trace and Message-level entries do not.
@@ -237,6 +261,9 @@
                     if (handlers != null)
                     {
                         LogEventArgs args = new LogEventArgs(body, level, this);
+                        // Counted once the arguments exist, so a failure to build them is counted
+                        // as abandoned only.
+                        Interlocked.Increment(ref _logEventCount);
                         foreach (EventHandler<LogEventArgs> listener in
                             handlers.GetInvocationList())
                         {
@@ -244,10 +271,16 @@
                             catch (Exception error) { RecordCallbackError(error); }
                         }
                     }
-                }
+                    else
+                        Interlocked.Increment(ref _unreceivedCount);
+                }
+                else
+                    // Neither an endpoint nor the default registration is there to take it.
+                    Interlocked.Increment(ref _unreceivedCount);
             }
             catch (Exception error)
             {
+                Interlocked.Increment(ref _abandonedCount);
                 RecordCallbackError(error);
             }
             finally { _dispatching = false; }
@@ -333,6 +366,14 @@
                     ref Instance._compatibilityEndpoint) != null,
                 forwardingEnabled = Volatile.Read(ref Instance._forwarding) != 0,
                 observedMessages = Interlocked.Read(ref Instance._messageCount),
+                // The next five add up to observedMessages once no message is being handled;
+                // nestedMessages is separate from that total.
+                endpointMessages = Interlocked.Read(ref Instance._endpointCount),
+                logEventMessages = Interlocked.Read(ref Instance._logEventCount),
+                levelSkippedMessages = Interlocked.Read(ref Instance._levelSkippedCount),
+                unreceivedMessages = Interlocked.Read(ref Instance._unreceivedCount),
+                abandonedMessages = Interlocked.Read(ref Instance._abandonedCount),
+                nestedMessages = Interlocked.Read(ref Instance._nestedCount),
                 setupError = Volatile.Read(ref Instance._setupError),
                 callbackError = Volatile.Read(ref Instance._callbackError),
                 detachError = Volatile.Read(ref Instance._detachError)
